Custom data on a product option is only reachable as one raw string. When a vendor stores an XML document there, every caller that wants a single setting has to parse the string, find the element and write the whole document back. The parsing rules that ToXml already applies are not shared either. Callers need to ask whether the custom data is XML, get it as a document, replace it from a document or element, and read, set or remove named values directly under its root. Plain-text custom data and the XML that ToXml produces must stay exactly as they are.

Today the custom data of a product option is a plain string field exposed through the CustomData property. The only code that looks inside it is ToXmlDocument. That method builds a fresh XmlDocument, clears its XmlResolver, tries LoadXml in a bare try/catch, and then either nests the parsed content under a PO_CustomData element or appends the text as is. That is the whole of the class's knowledge of the custom data's structure. It lives inside one serialisation method, and nothing outside that method can reuse it.

So callers that keep structured settings in custom data have to repeat the same parse themselves. Reading one value means building an XmlDocument, remembering to clear the resolver as ToXmlDocument does, catching the parse failure, walking the root's children and taking InnerText. Writing one value means all of that plus serialising back into CustomData. Any caller that forgets the resolver, or treats a failed parse differently from ToXmlDocument, ends up with a different idea of what counts as XML custom data than the serialiser has. I want the class to own that decision in one place.

The first step is a private static TryParseCustomData helper that does exactly what ToXmlDocument does now. It parses with XmlResolver set to null, treats any exception as "not XML" through the same bare catch, and also treats null or empty text as not XML. ToXmlDocument then calls the helper instead of its inline block. Its outer IsNullOrEmpty check stays, and so do the early return after CopyXmlInto and the AppendToRoot fallback. The produced XML therefore does not change. "<a>1</a>" is still nested as an element inside PO_CustomData, and "a<b" is still appended as text. The comment about the resolver moves to the helper's summary, and the example comment stays beside the call.

On top of that helper come the public pieces. CustomDataIsXml reports whether the stored string parses. GetCustomDataXml returns a newly parsed document, or null for empty or plain-text data. Because it is a fresh parse each time, editing the returned document does not silently change the option. The caller has to hand it back through SetCustomDataXml, which stores the node's OuterXml and accepts only an XmlDocument or an XmlElement. Any other node type, such as a bare text node, raises ArgumentException, because its outer XML would not be a document. Passing null clears the custom data to an empty string, which matches how the constructor initialises it.

The named-value accessors are the part callers will use most. GetCustomDataValue returns the InnerText of the first element with the given name directly under the root, or null when the data is empty, plain text or has no such element. GetCustomDataValues returns every direct child element keyed by name. When a name repeats, the first value is kept, so that it agrees with GetCustomDataValue. For plain text or empty data it returns an empty dictionary rather than null, so callers can enumerate without a check. That needs System.Collections.Generic, which the file does not import yet.

SetCustomDataValue sets the text of that first element, creates it at the end of the root when it is missing, and removes it when the value is null. For empty custom data it starts a new document with a CustomData root element. If the value is null on empty data, it returns without storing anything, so a removal on empty data never leaves a bare empty root behind. Plain-text custom data cannot hold a named value without destroying the text, so that case throws InvalidOperationException and does not overwrite anything. Every setter calls EnsureEditable first, like the existing property setters, so a read-only option refuses before any parsing happens.

I considered a different model, such as turning the field into an XmlDocument or adding a parallel dictionary field. Both would change what CustomData returns and what the XML constructor stores. They would also risk reshaping strings that vendors rely on byte for byte. Keeping the raw string as the single source of truth follows the same reasoning the class already uses for m_optionType, where the vendor string is kept so unknown values survive. The new accessors are views over that string and rewrite it only when a caller explicitly sets something. I will add a comment on m_customData saying so.

Names are checked with XmlConvert.VerifyNCName rather than VerifyName. A name with a colon would make CreateElement split it into a prefix with no namespace declaration, and the resulting outer XML would not be something the next parse accepts. Rejecting colons up front keeps every stored string re-parseable. The check also turns a null name into ArgumentNullException and an invalid one into an XmlException from the standard library, which I think is the clearest signal to the caller.

Matching uses the element's Name, which for the unprefixed names allowed here is the local name. An element that a vendor wrote with a prefix is therefore not matched by an unprefixed lookup. I think that is the right conservative behaviour. It only ever touches direct children of the document element, never deeper descendants, so nested structures the vendor built are left alone.

A side effect callers may notice is that SetCustomDataValue stores the document's OuterXml after editing. XmlDocument's default PreserveWhitespace is false, so indentation between elements is dropped on a rewrite. An XML declaration, if present, is kept because I serialise the document rather than only its root. For example, "<Settings>\n  <Theme>dark</Theme>\n</Settings>" read with GetCustomDataValue("Theme") gives "dark". After SetCustomDataValue("Theme", "light") the stored string becomes "<Settings><Theme>light</Theme></Settings>". Under the present code the caller would have had to do that parse and rewrite by hand, and ToXml would have nested the same element either way.

A second example starts from empty custom data. Today CustomData is "", ToXml writes no PO_CustomData element, and there is no way to add a value except by composing a string. With the new code, SetCustomDataValue("Region", "EU") stores "<CustomData><Region>EU</Region></CustomData>". CustomDataIsXml then becomes true, and ToXml nests that document inside PO_CustomData through the unchanged CopyXmlInto path. A later SetCustomDataValue("Region", null) leaves "<CustomData></CustomData>", which still parses and still serialises as before.

For plain text such as "a<b", CustomDataIsXml is false, GetCustomDataXml returns null, GetCustomDataValue returns null, GetCustomDataValues is empty, and SetCustomDataValue throws while leaving "a<b" stored. ToXml still appends it as text. A null stored through the CustomData setter behaves like empty everywhere in the new members, because the helper checks with string.IsNullOrEmpty. The existing ToXmlDocument check already did the same.

Nothing on the option type side changes. ParseOptionType, FormatOptionType, the enum values and the PO_ element names are untouched. The existing ProductOption element that License builds through ToXml and ID keeps the same shape. The XML constructor still reads PO_CustomData into the same string. The header comment gains a sentence about the structured view so the class summary stays accurate.

Tests should check the following. ToXml produces identical output for XML, plain-text and empty custom data, with and without a declaration. GetCustomDataValue returns the first match and null for missing, plain-text and empty cases. SetCustomDataValue creates, updates and removes elements, starts a CustomData root only when a value is actually set, throws on plain text without changing it, and rejects names containing colons. SetCustomDataXml accepts documents and elements, clears on null and rejects text nodes. Every setter should fail on a non-editable option, and editing the document returned by GetCustomDataXml should leave CustomData unchanged.

@@ -3,11 +3,13 @@
  * option type is kept as the raw vendor string. OptionTypeString returns it as stored, while
  * OptionType maps it to the enum through ParseOptionType and back through FormatOptionType. ToXml
  * builds a ProductOption element, embedding custom data as XML when it parses and as text
- * otherwise.
+ * otherwise. Custom data stays a raw string, but when it holds an XML document its top-level
+ * elements can be read and written as named values.
  */
 namespace com.garravan.Client.Licensing
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 
 	public class LicenseProductOption : LicenseDataObject
@@ -65,6 +67,10 @@
 		/// </summary>
 		private string m_optionType = "";
 
+		/// <summary>
+		/// Kept as the raw string even when it holds XML; the structured accessors parse it on
+		/// demand and rewrite it only when a value is set.
+		/// </summary>
 		private string m_customData = "";
 
 		public int ProdOptionID
@@ -145,6 +151,56 @@
 
 				m_customData = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the custom data parses as an XML document; false when it is empty or plain text.
+		/// </summary>
+		public bool CustomDataIsXml
+		{
+			get
+			{
+				XmlDocument customData;
+
+				return TryParseCustomData( m_customData, out customData );
+			}
+		}
+
+		/// <summary>
+		/// Returns a fresh parse of the custom data, or null when it is empty or plain text. Changes to
+		/// the returned document are not stored until it is passed to SetCustomDataXml.
+		/// </summary>
+		public XmlDocument GetCustomDataXml()
+		{
+			XmlDocument customData;
+
+			if ( TryParseCustomData( m_customData, out customData ) )
+			{
+				return customData;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stores the outer XML of a document or element as the custom data. Null clears it.
+		/// </summary>
+		public void SetCustomDataXml( XmlNode customData )
+		{
+			EnsureEditable();
+
+			if ( customData == null )
+			{
+				m_customData = "";
+				return;
+			}
+
+			if ( !( customData is XmlDocument ) && !( customData is XmlElement ) )
+			{
+				throw new ArgumentException( "Custom data must be an XML document or element.", "customData" );
+			}
+
+			m_customData = customData.OuterXml;
 		}
 
 		internal static ProductOptionType ParseOptionType( string optionType )
@@ -207,6 +263,104 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the text of the first element with the given name directly under the root of the
+		/// custom data. Returns null when the custom data is empty, plain text, or has no such element.
+		/// </summary>
+		public string GetCustomDataValue( string name )
+		{
+			XmlConvert.VerifyNCName( name );
+
+			XmlDocument customData;
+
+			if ( !TryParseCustomData( m_customData, out customData ) )
+			{
+				return null;
+			}
+
+			XmlElement element = FindCustomDataElement( customData, name );
+
+			return element == null ? null : element.InnerText;
+		}
+
+		/// <summary>
+		/// Returns the text of every element directly under the root of the custom data, keyed by
+		/// element name. A repeated name keeps its first value. The result is empty when the custom
+		/// data is empty or plain text.
+		/// </summary>
+		public IDictionary<string, string> GetCustomDataValues()
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			XmlDocument customData;
+
+			if ( TryParseCustomData( m_customData, out customData ) )
+			{
+				foreach ( XmlNode child in customData.DocumentElement.ChildNodes )
+				{
+					XmlElement element = child as XmlElement;
+
+					if ( element != null && !values.ContainsKey( element.Name ) )
+					{
+						values.Add( element.Name, element.InnerText );
+					}
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Sets the text of the first element with the given name directly under the root of the custom
+		/// data, adding the element when it is missing and removing it when value is null. Empty custom
+		/// data starts as a CustomData root. Plain-text custom data cannot hold named values.
+		/// </summary>
+		public void SetCustomDataValue( string name, string value )
+		{
+			EnsureEditable();
+
+			XmlConvert.VerifyNCName( name );
+
+			XmlDocument customData;
+
+			if ( string.IsNullOrEmpty( m_customData ) )
+			{
+				if ( value == null )
+				{
+					return;
+				}
+
+				customData = new XmlDocument();
+				customData.XmlResolver = null;
+				customData.AppendChild( customData.CreateElement( "CustomData" ) );
+			}
+			else if ( !TryParseCustomData( m_customData, out customData ) )
+			{
+				throw new InvalidOperationException( "Custom data is plain text and cannot hold named values." );
+			}
+
+			XmlElement element = FindCustomDataElement( customData, name );
+
+			if ( value == null )
+			{
+				if ( element != null )
+				{
+					customData.DocumentElement.RemoveChild( element );
+				}
+			}
+			else
+			{
+				if ( element == null )
+				{
+					element = customData.CreateElement( name );
+					customData.DocumentElement.AppendChild( element );
+				}
+
+				element.InnerText = value;
+			}
+
+			m_customData = customData.OuterXml;
+		}
+
 		internal XmlDocument ToXml()
 		{
 			// Delegates to the virtual ToXmlDocument, so a derived override changes the result.
@@ -233,26 +387,11 @@
 
 			if ( !string.IsNullOrEmpty( CustomData ) )
 			{
-				bool isXml = true;
-				XmlDocument customData = new XmlDocument();
-
-				// With no resolver, DTDs or external entities in the custom data are not fetched
-				// while parsing.
-				customData.XmlResolver = null;
-
-				try
-				{
-					// A parse failure only marks the text as not XML. For example, "<a>1</a>" is
-					// nested inside PO_CustomData as an element, while "a<b" is appended as plain
-					// text.
-					customData.LoadXml( CustomData );
-				}
-				catch
-				{
-					isXml = false;
-				}
-
-				if ( isXml )
+				XmlDocument customData;
+
+				// A parse failure only marks the text as not XML. For example, "<a>1</a>" is nested
+				// inside PO_CustomData as an element, while "a<b" is appended as plain text.
+				if ( TryParseCustomData( CustomData, out customData ) )
 				{
 					XmlDocument baseXmlDoc = XmlUtil.CreateDocument( "<PO_CustomData></PO_CustomData>" );
 
@@ -268,5 +407,50 @@
 
 			return xmlDoc;
 		}
+
+		private static XmlElement FindCustomDataElement( XmlDocument customData, string name )
+		{
+			foreach ( XmlNode child in customData.DocumentElement.ChildNodes )
+			{
+				XmlElement element = child as XmlElement;
+
+				if ( element != null && element.Name == name )
+				{
+					return element;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Parses custom data with no resolver, so DTDs or external entities in it are not fetched.
+		/// Empty text and any parse failure both count as not XML.
+		/// </summary>
+		private static bool TryParseCustomData( string text, out XmlDocument customData )
+		{
+			customData = null;
+
+			if ( string.IsNullOrEmpty( text ) )
+			{
+				return false;
+			}
+
+			XmlDocument parsed = new XmlDocument();
+
+			parsed.XmlResolver = null;
+
+			try
+			{
+				parsed.LoadXml( text );
+			}
+			catch
+			{
+				return false;
+			}
+
+			customData = parsed;
+			return true;
+		}
 	}
 }
